One malformed name in a leaderboard reply aborts the whole tournament or blitz update. Decoding fails on it, the tables are left half rebuilt and the update counter never advances. Unreadable names should show as generated names, like missing ones, so the rest of the leaderboard still appears.

Every name that comes back from the server passes through DecodeName, which calls Convert.FromBase64String directly. That call throws a FormatException for any text that is not valid Base64. Nothing in UpdateTop, UpdateBlitzTop or AssignBlitzTop catches it, so one bad uname stops the callback partway. At that point GameData.Tournament.World or GameData.Blitz.World has already been replaced by a fresh array. Only some of its slots are filled and the rest stay null. The arrays that come later keep their old contents, and UpdateTrack++ at the end never runs. The exception probably also escapes into HttpRequestMaster's callback handling.

The file already has a rule for names it cannot use. "Player", "unknown" and the empty string are replaced with a generated name, except in the user's own entry, which always shows the local name. So I am making DecodeName return string.Empty when the Base64 is invalid. Every caller then applies that existing rule with no change of its own. The winner branch checks for an empty name after decoding, and so do the world, friends and blitz loops. I could catch the exception in each update method, but that skips the whole reply instead of one name. I could also wrap each DecodeName call in its own try block, but that repeats the same handling four times. Returning the empty name is both the smallest and the most forgiving option.

Only FormatException is caught, and valid input decodes exactly as before. For example, "QW5u" still gives "Ann". A uname of "%%%" used to throw out of UpdateTop. Now it gives an empty name, which becomes a generated name unless the entry's uid is the user's own, in which case Engine.User.Name is shown as before. Valid Base64 that holds invalid UTF-8 already decoded without an exception and stays that way. Nothing about what is sent changes, because EncodeName is untouched.

A test should feed UpdateTop a world entry with an invalid uname and check three things. The World array should be fully populated, the entry should get a non-empty generated name, and UpdateTrack should go up by one. The same check applies to a blitz daily entry. The comment on the world loop should also mention the new case.

@@ -130,7 +130,8 @@
 		for(var i = 0; i < world.Length; i++)
 		{
 			// A missing uname defaults to the encoded "Player". This decodes back to Player and is
-			// then replaced by a generated name.
+			// then replaced by a generated name. An unreadable uname decodes to an empty name and
+			// is replaced the same way.
 			GameData.Tournament.World[i] = new GameData.TournamentUser()
 			{
 				Id = world[i].ToStr("uid"),
@@ -387,12 +388,22 @@
 	}
 
 	/// <summary>
-	/// Reverses EncodeName. Convert.FromBase64String throws FormatException when the text is not
-	/// valid Base64.
+	/// Reverses EncodeName. Text that is not valid Base64 decodes to an empty name, which the
+	/// callers then replace like any other placeholder name.
 	/// </summary>
 	private static string DecodeName(string name)
 	{
-		byte[] bytes = System.Convert.FromBase64String(name);
+		byte[] bytes;
+
+		try
+		{
+			bytes = System.Convert.FromBase64String(name);
+		}
+		catch(System.FormatException)
+		{
+			return string.Empty;
+		}
+
 		return System.Text.Encoding.UTF8.GetString(bytes);
 	}
 }
